The two ini methods, GetPrivateProfileString and WritePrivateProfileString, each carry their own copy of the same precondition checks, with the same exception texts. A correction to one copy can easily miss the other, and the two would then drift apart. SetupAssemblyLoadPath has a similar readability problem: it decides whether the directory must be added through a flag that starts as true and may be overwritten inside a nested condition. Please have the ini preconditions stated once and the load path decision read directly. Results, exception types, messages and the order of the checks must stay as they are.

GetPrivateProfileString and WritePrivateProfileString both open with the same two guards. The first throws an ArgumentException when File.Exists(file) is false. The second throws an ArgumentException when the section, the key or the third string is null. The only difference between the copies is the name of that third string, which is defaultValue in the reading method and value in the writing method. Both message texts are identical, character for character.

The cost of this lies in maintenance, not in behaviour. Somebody who rewords a message or tightens a condition has to remember that there is a second copy, and nothing in the code points from one to the other. Only the reading method has a comment saying that the existence check deliberately comes first, although the writing method uses the same order. A reader of the writing method alone could swap the two guards without knowing that the order matters.

I want one private method, CheckIniArguments, that takes the section, the key, the value and the file, and performs both guards in today's order. Each public method then calls it as its first statement and passes its own third string. The comment about the order moves into the helper, next to the code it explains. The comment in the writing method, which says that the API would create the file and that the check restricts writes to existing files, stays where it is. It describes a reason that applies only to writing, and the helper call directly below it is now the check it refers to.

I considered two helpers, one for the file and one for the strings. That would leave the order of the two calls repeated in both public methods, and the order is part of what I want to state only once. I also considered giving the helper a parameter for the message, because "Section, key and default value cannot be null!" is slightly odd when a value is being written. Changing that text would be visible to anyone who reads or compares it, so I keep the shared wording. A parameter that always receives the same text would only add noise.

An example shows that the order survives. If GetPrivateProfileString is called with the file "missing.ini", which does not exist, and a null key, the present code throws "File missing.ini does not exist!" and never reaches the null guard. With the helper, the same File.Exists test runs first and gives the same message. If the file exists and the key is null, both versions throw "Section, key and default value cannot be null!". A null file also behaves as before: File.Exists returns false for null, and the concatenation treats null as empty text.

The other awkward place is SetupAssemblyLoadPath. It sets needsPathAdding to true, then enters a condition on String.IsNullOrEmpty(paths), and inside it overwrites the flag with the negation of an Any call. To know what the flag means at the end, the reader has to combine the initial value, the guard and the negation. The question being asked is simpler: does the private path already contain the directory?

The guard exists because PrivateBinPath can be null, and calling Split on null would throw. An empty string needs no special treatment, since splitting it on a semicolon gives one empty entry, and that entry never equals the directory name. So I replace null with string.Empty where paths is assigned and run the search unconditionally. The result goes into isPathPresent, and the final condition becomes its negation. Removing the guard without that replacement would be wrong, because an unset path would then cause a NullReferenceException.

With PrivateBinPath null, the present code skips the inner block, needsPathAdding stays true and the final condition holds. In the new form, paths is an empty string, the only entry is empty, isPathPresent is false and the final condition holds as well. With "bin; addins", the present code finds a match in the second entry after trimming and ignoring case, so needsPathAdding becomes false. The new code finds the same match, isPathPresent is true and the block is skipped. The trimming and the StringComparison value do not change, so the comment about " addins" remains true.

Nothing outside these methods has to change. The public signatures stay the same, and the initializers and the reporting data providers that call SetupAssemblyLoadPath without arguments keep compiling and get the same effect. The helper is private, so it adds nothing that other code could come to depend on. The one technical difference is an extra stack frame when a guard throws, which should matter to nobody.

Tests should pin down the exception type and the exact message for both ini methods: once with a missing file combined with a null key, and once with an existing file and each of the three strings null in turn. The first case protects the order of the guards. For the load path, a separate AppDomain with a chosen PrivateBinPath is probably the cleanest setup, because the setting belongs to the domain. Useful inputs there are an unset path, a list without the directory, and a list that holds it with a leading space and in different casing.

@@ -61,17 +61,7 @@
 
         public static string GetPrivateProfileString(string section, string key, string defaultValue, string file)
         {
-            // Existence is checked before the arguments, so a missing file is reported first.
-            if (!File.Exists(file))
-            {
-                throw new ArgumentException("File " + file + " does not exist!");
-            }
-
-
-            if (section == null || key == null || defaultValue == null)
-            {
-                throw new ArgumentException("Section, key and default value cannot be null!");
-            }
+            CheckIniArguments(section, key, defaultValue, file);
 
 
             // The API truncates longer values to fit this 500-character buffer, leaving room for
@@ -86,6 +76,28 @@
         {
             // The API itself would create the file. This check restricts writes to files that
             // already exist.
+            CheckIniArguments(section, key, value, file);
+
+
+            // Write the section info to the ini
+            if (!Win32API.WritePrivateProfileString(section, key, value, file))
+            {
+                // The error code is formatted in hexadecimal.
+                throw new SystemException(string.Format("WritePrivateProfileString fails with error {0}", Win32API.GetLastError().ToString("X")));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the arguments shared by the methods that read and write ini files.
+        /// </summary>
+        /// <param name="section">The section of the ini file.</param>
+        /// <param name="key">The key within the section.</param>
+        /// <param name="value">The value to write, or the default value when reading.</param>
+        /// <param name="file">The ini file, which must already exist.</param>
+        private static void CheckIniArguments(string section, string key, string value, string file)
+        {
+            // Existence is checked before the other arguments, so a missing file is reported first.
             if (!File.Exists(file))
             {
                 throw new ArgumentException("File " + file + " does not exist!");
@@ -95,14 +107,6 @@
             if (section == null || key == null || value == null)
             {
                 throw new ArgumentException("Section, key and default value cannot be null!");
-            }
-
-
-            // Write the section info to the ini
-            if (!Win32API.WritePrivateProfileString(section, key, value, file))
-            {
-                // The error code is formatted in hexadecimal.
-                throw new SystemException(string.Format("WritePrivateProfileString fails with error {0}", Win32API.GetLastError().ToString("X")));
             }
         }
         #endregion
@@ -120,20 +124,16 @@
             var domain = AppDomain.CurrentDomain;
             // PrivateBinPath is a semicolon-separated list relative to the application base
             // directory.
-            var paths = domain.SetupInformation.PrivateBinPath;
+            var paths = domain.SetupInformation.PrivateBinPath ?? string.Empty;
 
 
-            var needsPathAdding = true;
-            if (!String.IsNullOrEmpty(paths))
-            {
-                // Entries are trimmed and compared case-insensitively, so " addins" counts as
-                // present and is not appended twice.
-                needsPathAdding = !paths.Split(';').Any(path => 
+            // Entries are trimmed and compared case-insensitively, so " addins" counts as
+            // present and is not appended twice.
+            var isPathPresent = paths.Split(';').Any(path =>
                 path.Trim().Equals(addInsDirectoryName, StringComparison.InvariantCultureIgnoreCase));
-            }
 
 
-            if (needsPathAdding)
+            if (!isPathPresent)
             {
                 // This affects only assemblies not yet resolved, which is why it should run before
                 // any add-in is loaded.
